SupplyColor says the same things several times over. Each of its four values is spelled out as separate storage and again as a property that only hands it back, the documentation repeats itself beneath every property, and the equality check tests for null twice. For a small value holder this buries the one rule that matters, that the ID alone decides equality. Please cut the repetition so each fact is stated once. Construction, property names and types, equality results and hash codes must stay as they are for callers; only redundant documentation text may go.

SupplyColor carries four values: an ID, a name, a colour and an optional graphic ID. Today each one exists twice, as a private field and as a property whose getter does nothing but return that field. The constructor fills the fields, the properties read them back, and no getter validates, converts or computes anything. The field layer therefore adds names to keep in step without adding behaviour.

The fields also say less than they should. None of _id, _graphicID, _name and _color is marked readonly, so the declarations allow a later assignment from inside the class, even though the properties offer no setter. That matters most for the ID, because the hash code is computed from it: an ID that changed while an instance sat in a set or dictionary would leave the entry unreachable. Getter-only auto-properties solve both points, since the compiler supplies the storage and permits assignment only during construction.

I could keep the fields and simply mark them readonly. That would close the reassignment gap, but the pairs would remain, and the pairs are the actual repetition. Properties with private setters would remove the fields yet still allow reassignment within the class, which is weaker than what I want. Getter-only properties are the smallest form that states each value once and fixes it at construction.

One detail looks suspicious at first: the property Color has the type Color, and the constructor has a parameter named color. The assignment Color = color is still unambiguous. The left side of an assignment has to be a variable or property, so it resolves to the property, and the lower-case name is the parameter. The property declaration itself already uses the same name for type and member, so nothing new is introduced there.

Equals repeats itself in a different way. It returns false when obj is null, then casts with as, then returns false when the result is null. A cast with as already gives null for a null input, so the first test can never change the outcome; the second covers both a missing object and an object of another type. I keep the cast and fold the remaining null test into the final comparison, so the method becomes one condition: other is not null and the IDs match.

Some inputs make the equivalence concrete. With null, the present code leaves at the first branch with false; the new code casts null to null, the condition stops at its left half, and the answer is false. With the string "red", the present code passes the first test, fails the cast and returns false at the second; the new code returns false from the same failed cast. In neither case is other.ID evaluated, so no null dereference can arise.

For two real instances, take ID 7 with the name "Red" and ID 7 with the name "Crimson". The present code compares 7 with 7 and returns true, and both hash codes are 7, as an int hashes to its own value. The new code compares the same numbers through the properties and hashes the same number, so the answers are identical. An ID of 8 against 7 gives false either way. The comment explaining that differing names or colours do not matter stays, because it records a deliberate choice; the one in GetHashCode speaks of a field, so I reword it to speak of a value.

The documentation has the same problem as the code. Under each property the value element says "The ID." or "The name." directly after a summary saying "Gets the ID." or "Gets the name.", so I keep the summary alone. On Equals and GetHashCode the long blocks restate the general contract of the base methods, and inheriting that documentation says the same with one line each. What is particular to this class is in the inline comments, which remain. Whether any documentation generator in use resolves inherited text still has to be checked; the compiled behaviour does not depend on it.

Callers should need no adjustment. The mapping code builds a SupplyColor from four positional arguments and reads ID, Color, Name and GraphicID back, and a comparer in the application module works on Name; all of those members keep their names, types and public getters, and the constructor signature is untouched. Only code reaching the private fields by reflection would notice, and that is probably nobody. A graphic ID of null still passes through as null, because the property stays an int?.

A test should pin down the behaviour that has to survive. It should construct an instance with a null graphic ID and read all four properties back, which would catch crossed assignments in the constructor. It should then check equality against null, against an object of another type, against an instance with the same ID but a different name and colour, and against one with a different ID. Finally, it should assert that the two instances sharing an ID return the same hash code, so that Equals and GetHashCode cannot drift apart.

@@ -8,11 +8,6 @@
     /// </summary>
     public class SupplyColor
     {
-        private int _id;
-        private int? _graphicID;
-        private string _name;
-        private Color _color;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplyColor"/> class.
         /// </summary>
@@ -20,79 +15,47 @@
         /// <param name="name">The name.</param>
         public SupplyColor(int id, string name, Color color, int? graphicID)
         {
-            _id = id;
-            _name = name;
-            _color = color;
-            _graphicID = graphicID;
+            ID = id;
+            Name = name;
+            Color = color;
+            GraphicID = graphicID;
         }
 
         /// <summary>
         /// Gets the ID.
         /// </summary>
-        /// <value>
-        /// The ID.
-        /// </value>
-        public int ID { get { return _id; } }
+        public int ID { get; }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public string Name { get { return _name; } }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the color.
         /// </summary>
-        /// <value>
-        /// The color.
-        /// </value>
-        public Color Color { get { return _color; } }
+        public Color Color { get; }
 
         /// <summary>
         /// Gets the graphic ID.
         /// </summary>
-        /// <value>
-        /// The graphic ID.
-        /// </value>
-        public int? GraphicID { get { return _graphicID; } }
+        public int? GraphicID { get; }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             var other = obj as SupplyColor;
-            if (other == null)
-            {
-                return false;
-            }
 
             // Only the ID is compared, so two instances with the same ID but different names or
             // colours are treated as the same entry in sets and lookups.
-            return _id == other._id;
+            return other != null && ID == other.ID;
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes the same single field that Equals compares, keeping the two consistent.
-            return _id.GetHashCode();
+            // Hashes the same single value that Equals compares, keeping the two consistent.
+            return ID.GetHashCode();
         }
     }
 }
